Clicking the test-email button with a blank or malformed SMTP host or port still starts the send. The user waits through the busy indicator and then gets a raw mail exception behind the generic "error sending e-mail" prefix. The test should check the mail server host and port first and report what is wrong, using the same messages Save uses. It should also take the user to the Mail Server tab, and it should apply whether or not email notifications are switched on.

Today `SaveEmailTest_OnClick` does four things: it refuses a second click while `_bw` is busy, starts `TestEmailBusyIndicator`, copies the SMTP password into the view model, and hands `ViewModel().BackupJobSettings` to the background worker. Nothing checks the server settings before the send. A missing host or an unusable port therefore only shows up when the mail library throws on the worker thread. `SaveEmailTest_RunWorkerCompleted` then shows `ErrorSendingEMailWithoutCausedException` followed by the full exception chain. The dialog already has friendly checks for exactly these fields, `IsMailServerSMTPHostValid` and `IsMailServerSMTPPortValid` with their resource messages, but they sit inside `ValidateSMTPServerProperties`. That method only runs them when `NotifyViaEmail` is true. A user testing the mail server before turning notifications on gets no benefit from them.

I don't want to call `ValidateSMTPServerProperties` from the test button. Its `NotifyViaEmail` gate is correct for Save, because Save must accept a half-filled mail server while notifications are off. For a test send that gate is wrong. I also don't want to copy the two host and port checks into the click handler. So I'll lift the ungated host-then-port check into its own private static method. `ValidateSMTPServerProperties` becomes "notifications off, or that check passes". Save keeps exactly its present behaviour: same order, same messages, same `MailServerTab` selection by its caller. The test handler calls the ungated check directly and selects `MailServerTab` itself when it fails.

Order inside the click handler matters. The busy check stays first. The password copy stays before the worker starts. The validation runs before `TestEmailBusyIndicator.IsBusy` is set, so a rejected test never starts the spinner and never needs to stop it. Host is still checked before port, so with both wrong only the host message appears, matching the existing comment. I'm deliberately not adding a recipient check. The recipient and From checks are probably relevant, but whether the test message goes to the notification recipients is decided inside `NotifyHelper.SendTestEmail`, and I haven't confirmed that. Failures there still reach the user through the existing completion path.

Example one: notifications off, host blank, port 25, the user clicks the test button. Today the spinner starts, the worker throws, and the user reads the error prefix plus an exception chain about a missing host. With the change, `SMTPHostAddressMustMatchReqEx` is shown at once, the Mail Server tab is selected, and the worker never runs. Example two: notifications off, host blank, the user clicks Save. Before and after, `ValidateSMTPServerProperties` returns true because `NotifyViaEmail` is false, and the save proceeds.

A test should pin down four things. With notifications off and a blank host, Save still succeeds. With notifications on and a bad port, Save still shows the port message and lands on the Mail Server tab. A test click with a bad host or port leaves `TestEmailBusyIndicator` not busy and the worker not started. A test click with valid settings still starts the worker.

@@ -156,21 +156,27 @@
 
         private static bool ValidateSMTPServerProperties(BackupJobSettingsViewModel viewModel)
         {
-            // With email notification off, an invalid host or port is accepted unchanged. The host
-            // is checked before the port, so a dialog with both wrong reports only the host.
-            if (viewModel.NotifyViaEmail)
-            {
-                if (!viewModel.IsMailServerSMTPHostValid())
-                {
-                    MessageBoxHelper.ShowGenericError(AppResources.SMTPHostAddressMustMatchReqEx, false);
-                    return false;
-                }
-
-                if (!viewModel.IsMailServerSMTPPortValid())
-                {
-                    MessageBoxHelper.ShowGenericError(AppResources.SMTPHostPortMustBeSpecifiedForNotifications, false);
-                    return false;
-                }
+            // With email notification off, an invalid host or port is accepted unchanged.
+            return !viewModel.NotifyViaEmail || ValidateMailServerAddress(viewModel);
+        }
+
+        /// <summary>
+        /// Checks the SMTP host and port regardless of whether notifications are on, so the test
+        /// email can use it too. The host is checked before the port, so a dialog with both wrong
+        /// reports only the host.
+        /// </summary>
+        private static bool ValidateMailServerAddress(BackupJobSettingsViewModel viewModel)
+        {
+            if (!viewModel.IsMailServerSMTPHostValid())
+            {
+                MessageBoxHelper.ShowGenericError(AppResources.SMTPHostAddressMustMatchReqEx, false);
+                return false;
+            }
+
+            if (!viewModel.IsMailServerSMTPPortValid())
+            {
+                MessageBoxHelper.ShowGenericError(AppResources.SMTPHostPortMustBeSpecifiedForNotifications, false);
+                return false;
             }
 
             return true;
@@ -292,11 +298,19 @@
                 return;
             }
 
+            // Populate the not-bound password property on the view model
+            ViewModel().NotifySMTPPassword = SmtpPasswordBox.Password;
+
+            // A send cannot succeed without a usable host and port, so report the bad field and
+            // show its tab instead of surfacing a raw mail exception after the worker fails.
+            if (!ValidateMailServerAddress(ViewModel()))
+            {
+                MailServerTab.IsSelected = true;
+                return;
+            }
+
             // Start the animation
             TestEmailBusyIndicator.IsBusy = true;
-
-            // Populate the not-bound password property on the view model
-            ViewModel().NotifySMTPPassword = SmtpPasswordBox.Password;
 
             // Start the background worker
             _bw.RunWorkerAsync(ViewModel().BackupJobSettings);
